In the customize-action permission tree, several entries have exactly the same display name: two are labelled with the same Check text and three with the same Audit text. Seen away from their parent, they cannot be told apart, so it is easy to grant the wrong permission. Each of these entries should also show which group it belongs to, in localized text. Permission keys and all other labels stay as they are.

Define registers each parent with a localized name and chains a child whose name is a single resource lookup. The children under OrderAudit and MyOrders both use SplitOrder::Permission:Check, and those under DeliveryAppointments, DeliveryPlans and AfterOrderCreate all use Shipment::Permission:Audit. The same resource gives the same text, so the five children end up with only two distinct names. The comment above the first group admits this: only the parent entry separates them. That holds while the tree is expanded with the parent in view, but not once a child's name is read on its own.

The direct cure is to build those five names from two texts that are already localized, the action and its group. One alternative is a dedicated resource per child, such as a separate Check label for each group. That needs new entries in every language, and until they exist the user would probably see a raw key or nothing useful. Reading the name back from the definition that Add returns would save a lookup, but I would have to rely on a member that this code never uses. Looking up the group's resource key a second time uses only the indexer that Define already calls, and it happens only while the tree is being built.

Suppose the Check resource reads "Check", and the two group resources read "Order Audit" and "My Orders". Today both children are named "Check". With the new naming they become "Check (Order Audit)" and "Check (My Orders)". Likewise, if the Audit resource reads "Audit" and the DeliveryPlans group reads "Delivery Plans", that child goes from "Audit" to "Audit (Delivery Plans)". I put the action first so the part people look for still leads the label, and the group follows in parentheses.

I limit this to the children whose label resource is shared. QuoteDataAudit, Edit, CreateProductionSolution and Export each use a label resource that no other child uses, so a suffix would only make them longer. The keys passed to AddChild are the same constants as before, and so is the order of registration. Permissions that are already granted are probably matched by key and should not notice, though it still has to be checked that nothing looks a definition up by its display name. The longer labels may also need a little more width wherever the tree is drawn. The field's summary says the looked-up text becomes each definition's name, which is no longer quite true for these five, so its wording has to follow.

A test should use a localization stub that returns a different text for each resource key, run Define against a recording context, and assert that the five names are all different and that each contains both its action text and its group text. It should also pin the child keys, and confirm that a child such as Export still gets its plain label with no suffix.

@@ -14,8 +14,8 @@
     public class CustomizeActionDefinitionProviders : CustomizeActionProvider
     {
         /// <summary>
-        /// The indexer turns a resource key into the localized text that becomes each definition's
-        /// name.
+        /// The indexer turns a resource key into the localized text from which each definition's
+        /// name is built.
         /// </summary>
         private readonly ILocalizationConfiguration L;
 
@@ -26,20 +26,21 @@
 
         public override void Define(ICustomizeActionDefinitionContext context)
         {
-            // Child labels such as Check or Audit are reused across groups. Only the parent entry
-            // above a child tells these children apart in the tree.
+            // The Check and Audit labels are reused across groups, so those children also carry the
+            // name of their group. Every other child has a label resource of its own and shows it
+            // unchanged.
             context.Add(CustomizeActionMount.OrderAudit.Default, L["SplitOrder::Permission:OrderAudit"])
-                .AddChild(CustomizeActionMount.OrderAudit.Check, L["SplitOrder::Permission:Check"]);
+                .AddChild(CustomizeActionMount.OrderAudit.Check, GetNameWithGroup("SplitOrder::Permission:Check", "SplitOrder::Permission:OrderAudit"));
             context.Add(CustomizeActionMount.MyOrders.Default, L["SplitOrder::Permission:MyOrders"])
-                .AddChild(CustomizeActionMount.MyOrders.Check, L["SplitOrder::Permission:Check"]);
+                .AddChild(CustomizeActionMount.MyOrders.Check, GetNameWithGroup("SplitOrder::Permission:Check", "SplitOrder::Permission:MyOrders"));
             context.Add(CustomizeActionMount.MyQuoteAudits.Default, L["SplitOrder::Permission:MyQuoteAudits"])
                 .AddChild(CustomizeActionMount.MyQuoteAudits.QuoteDataAudit, L["SplitOrder::Permission:QuoteDataAudit"]);
             context.Add(CustomizeActionMount.DeliveryAppointments.Default, L["Shipment::Permission:DeliveryAppointments"])
-                .AddChild(CustomizeActionMount.DeliveryAppointments.Audit, L["Shipment::Permission:Audit"]);
+                .AddChild(CustomizeActionMount.DeliveryAppointments.Audit, GetNameWithGroup("Shipment::Permission:Audit", "Shipment::Permission:DeliveryAppointments"));
             context.Add(CustomizeActionMount.DeliveryPlans.Default, L["Shipment::Permission:DeliveryPlans"])
-                .AddChild(CustomizeActionMount.DeliveryPlans.Audit, L["Shipment::Permission:Audit"]);
+                .AddChild(CustomizeActionMount.DeliveryPlans.Audit, GetNameWithGroup("Shipment::Permission:Audit", "Shipment::Permission:DeliveryPlans"));
             context.Add(CustomizeActionMount.AfterOrderCreate.Default, L["Shipment::Permission:AfterOrderCreate"])
-                .AddChild(CustomizeActionMount.AfterOrderCreate.Audit, L["Shipment::Permission:Audit"]);
+                .AddChild(CustomizeActionMount.AfterOrderCreate.Audit, GetNameWithGroup("Shipment::Permission:Audit", "Shipment::Permission:AfterOrderCreate"));
             // The order pool definition is kept in a variable because it gets two children, Edit
             // and CreateProductionSolution. The other parents have one child each and use a single
             // chained call.
@@ -49,5 +50,14 @@
             context.Add(CustomizeActionMount.MaterialCalculations.Default, L["SplitOrder::Permission:MaterialCalculations"])
                 .AddChild(CustomizeActionMount.MaterialCalculations.Export, L["SplitOrder::Permission:Export"]);
         }
+
+        /// <summary>
+        /// Builds the name of a child whose label is shared by several groups: the localized action
+        /// followed by the localized group in parentheses.
+        /// </summary>
+        private string GetNameWithGroup(string actionResourceKey, string groupResourceKey)
+        {
+            return $"{L[actionResourceKey]} ({L[groupResourceKey]})";
+        }
     }
 }
